Spawn points place every new actor exactly on the spawn position, no matter what is already standing there. When the actor system calls a spawner again before the previous vehicle or pedestrian has moved off, the new one appears on top of it. The only limit today is the count of live actors, which does nothing about crowding at the point itself. I want each spawner to have an optional clear distance that its own actors must leave before it spawns again. Spawners without a distance set should behave exactly as they do now, and the editor should show the distance.

Right now `Spawn` checks one thing before instantiating: `MaxNumberOfActors < 0 || spawnedActors.Count < MaxNumberOfActors`. If that passes, it picks a prefab and instantiates it at `transform.position` with `Quaternion.identity` under the container. It makes no check on whether the previous actor from the same point has left. The spawner already keeps `spawnedActors` and takes entries out through `OnActorWillBeDestroyed`, so it knows where all of its live actors are. It just never asks where they are.

This causes overlap. A vehicle spawned on the previous tick is most likely still sitting on the spawn point when the system calls `Spawn` again, and the next vehicle is created in the same place. `MaxNumberOfActors` can't fix that. A cap of 1 stops the overlap, but it also leaves the point idle until the first actor is destroyed, which might only happen at the far end of its path. A larger cap allows the overlap again.

The fix is a public `ClearanceRadius` float on the spawner. When it is greater than zero, `Spawn` refuses while any actor in `spawnedActors` is closer than that radius to the spawn position. The default is `0f`, and zero or less skips the check completely. Every spawner already in a scene keeps its current behaviour until someone sets a value in the inspector. `PedestrianSpawner` and `VehicleSpawner` only call `InitActorPrefabs`, so neither subclass needs any change.

I considered a physics query such as an overlap sphere at the spawn point. It would also see actors from other spawners and passing traffic. However, it depends on the actors having colliders and on layer setup, and nothing in this class knows about either. Looping over `spawnedActors` uses information the spawner already has and behaves the same whether or not the actors have physics. The limitation is that only this spawner's own actors count, and the field's summary comment says so, so nobody expects more.

I'm pulling the whole decision into a public `CanSpawn()` method. It returns false when the cap is reached (`MaxNumberOfActors >= 0 && spawnedActors.Count >= MaxNumberOfActors`, which is the exact negation of the current condition), and otherwise returns the result of a private `IsSpawnPointClear()`. `Spawn` then just tests `if (CanSpawn())`. That keeps `Spawn` readable and lets the actor system ask first if it ever wants to pick a different spawner instead of getting a null back. When blocked, `Spawn` still returns null, the same result it gives today when the cap is hit. `ActorsSystem.SpawnActor` already gets its actor from `spawner.Spawn(container)`, so it probably handles null already, since the cap can produce it today.

Inside `IsSpawnPointClear` I compare squared distances: `(actor.transform.position - spawnPosition).sqrMagnitude < ClearanceRadius * ClearanceRadius`. This avoids a square root per actor, and the comparison is strict, so an actor exactly on the radius counts as clear. I also skip entries that compare equal to null. If a Unity object is destroyed before its event has removed it from the list, it compares equal to null, and reading its transform would throw.

Two examples with `ClearanceRadius` set to 3. The previous vehicle is 2 units from the point: its squared distance 4 is below 9, so `Spawn` returns null, where today a second vehicle would be instantiated on top of it. Once that vehicle is 5 units away, 25 is not below 9, so the point is clear and spawning goes ahead as before. With `ClearanceRadius` left at 0, `IsSpawnPointClear` returns true immediately, and the result depends only on the cap, as it does now. With `MaxNumberOfActors` at 0, `CanSpawn` returns false before distance is looked at, which keeps the documented "zero blocks all spawning" rule.

The editor should show the radius, or it will be set blindly. In `OnDrawGizmos`, right after the 0.5 wire sphere, I draw a yellow wire sphere of `ClearanceRadius` when it is positive, then set the colour back to green so the existing line to `InitialPath.Waypoints[0]` stays the same colour. The file's header comment describes spawning as counting against `MaxNumberOfActors`, so I'm adding a sentence there about holding back while one of the spawner's own actors is inside the radius.

Tests should cover the following. A radius of 0 gives exactly today's behaviour for cap values -1, 0 and a positive number. A positive radius blocks while an own actor is inside it and allows a spawn once that actor moves out or its destroy event fires. An actor exactly on the radius does not block. A destroyed actor still in the list does not throw. Actors from a second spawner placed inside the radius do not block the first one.

@@ -1,7 +1,8 @@
 /*
  * Abstract spawn point. Subclasses fill a weighted prefab list from their spawn items. Spawn then
  * instantiates a random entry at this position under a container, puts it on InitialPath and
- * counts it against MaxNumberOfActors until its destroy event removes it.
+ * counts it against MaxNumberOfActors until its destroy event removes it. With a ClearanceRadius
+ * set, it also holds back while one of its own actors is still within that distance of the point.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		/// A negative value means no cap. Zero blocks all spawning from this point.
 		/// </summary>
 		public int MaxNumberOfActors = -1;
+		/// <summary>
+		/// Distance from this point that actors spawned here must leave before the next spawn, so
+		/// consecutive spawns do not overlap. Zero or less disables the check. Only actors from
+		/// this spawner are considered.
+		/// </summary>
+		public float ClearanceRadius = 0f;
 
 		private readonly List<Actor> actorPrefabs = new List<Actor>();
 		private readonly List<Actor> spawnedActors = new List<Actor>();
@@ -33,6 +40,13 @@
 		{
 			Gizmos.color = Color.green;
 			Gizmos.DrawWireSphere(gameObject.transform.position, 0.5f);
+
+			if (ClearanceRadius > 0f)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(gameObject.transform.position, ClearanceRadius);
+				Gizmos.color = Color.green;
+			}
 
 			if (InitialPath != null)
 			{
@@ -58,7 +72,7 @@
 
 		public virtual Actor Spawn(GameObject container)
 		{
-			if (MaxNumberOfActors < 0 || spawnedActors.Count < MaxNumberOfActors)
+			if (CanSpawn())
 			{
 				// Integer Random.Range excludes the upper bound, so the index is always in range,
 				// but the list must hold at least one prefab.
@@ -91,5 +105,45 @@
 		{
 			spawnedActors.Remove(actor);
 		}
+
+		/// <summary>
+		/// True when MaxNumberOfActors leaves room and no actor from this spawner is inside
+		/// ClearanceRadius.
+		/// </summary>
+		public bool CanSpawn()
+		{
+			if (MaxNumberOfActors >= 0 && spawnedActors.Count >= MaxNumberOfActors)
+			{
+				return false;
+			}
+
+			return IsSpawnPointClear();
+		}
+
+		private bool IsSpawnPointClear()
+		{
+			if (ClearanceRadius <= 0f)
+			{
+				return true;
+			}
+
+			float sqrRadius = ClearanceRadius * ClearanceRadius;
+			Vector3 spawnPosition = transform.position;
+			foreach (Actor actor in spawnedActors)
+			{
+				// A destroyed Unity object compares equal to null until its event removes it.
+				if (actor == null)
+				{
+					continue;
+				}
+
+				if ((actor.transform.position - spawnPosition).sqrMagnitude < sqrRadius)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
